Reports whose P parameter carries a trailing ';', a doubled ';;', or spaces around items (for example "P18:0; P19:1;") lose some or all of their diagnostic events today. Such cosmetically different strings should be read the same as the tidy form.

The parse splits P on ';', splits each item on ':' and builds a dictionary from y[0] and y[1] with no clean-up at all. A trailing ';' leaves an empty item at the end. Splitting "" on ':' gives a one-element array, y[1] throws, and the catch returns no events at all, even though every real item was well formed. Spaces do less damage but are still lossy. In "P18:0; P19:1" the second key is " P19", which upper-cases to " P19". That is not in PDiagCodes, so the item is dropped without any log line.

Input "P18:0;P19:1;" gives zero events and the "Malformed P value string" error today. With the new lines it gives two events, 208024100 and 208024103. Input "P18:0; P19:1" gives one event today, 208024100, and two events with the new lines.

I want the tolerance to live in the parse itself, not in the lookup loop. Trimming only in the loop would still leave the empty-item exception. Splitting with RemoveEmptyEntries alone would not catch items made only of whitespace. So each item is trimmed, empty results are filtered out, and then the name and value are trimmed separately so that "P18 : 0" is read as P18 with value 0. Everything stays in the LINQ chain the method already uses, and System.Linq is already imported.

Some behaviour stays strict on purpose. An item with text but no ':' still throws on y[1]. A repeated name still makes ToDictionary throw, and both still end in the catch with no events. There is one new edge: " P18" and "P18" now count as the same name, so a string holding both becomes a duplicate-key failure, where today only one of them was used. I think that is consistent with how duplicates are already treated. The inline comment above the parse and the header summary both need to describe the new tolerance.

Tests should cover a trailing ';', a ";;" in the middle, whitespace around items and around ':', a whitespace-only item, and a check that "P18" with no ':' still yields no events.

@@ -1,6 +1,7 @@
 /*
  * Turns the P parameter of a parsed report into event entries for a fixed set of diagnostic codes.
- * P is read as ';'-separated "name:value" items. A name is kept only if it upper-cases to one of
+ * P is read as ';'-separated "name:value" items. Empty items are skipped and whitespace around
+ * items, names and values is trimmed. A name is kept only if it upper-cases to one of
  * PDiagCodes, and the joined name and value must then appear in OcfCodetoCDXCode. Every event made
  * here carries the result "Pass". Any exception during the parse or the loop returns the events
  * gathered so far.
@@ -78,12 +79,16 @@
             {
                 if (report.P != string.Empty)
                 {
-                    // An item without ':' makes y[1] throw, and a repeated name makes ToDictionary
-                    // throw. Both land in the catch with no events. Any text after a second ':' in
-                    // an item is dropped.
+                    // Empty items, such as one left by a trailing ';' or by ";;", are skipped, and
+                    // whitespace around items, names and values is trimmed, so "P18:0; P19:1;" reads
+                    // as two items. An item without ':' still makes y[1] throw, and a repeated name
+                    // (after trimming) makes ToDictionary throw. Both land in the catch with no
+                    // events. Any text after a second ':' in an item is dropped.
                     dictionary = report.P.Split(';')
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
                         .Select(x => x.Split(':'))
-                        .ToDictionary(y => y[0], y => y[1]);
+                        .ToDictionary(y => y[0].Trim(), y => y[1].Trim());
                 }
                 _logger.Debug("Dictionary of P values {PDictionary}", dictionary);
 
